Hero entries carry a group and a weight, but nothing in the entry class turns those into a weighted choice, so each caller has to work out the draw itself. Offer a weighted pick within one group, repeatable for a given random number, yielding nothing when no entry has weight.

PK2V2HeroCfg carries its data and can reset and recreate itself, but it gives the weight no meaning. The table loader fills m_wHeroGroup and m_dwHeroWeight from the HeroGroup and HeroWeight columns, and any code that wants a hero in proportion to weight has to write its own sum and walk. That arithmetic is easy to get slightly wrong at the boundary between two entries, so I want one version of it beside the fields it reads.

I make it a static method that takes any sequence of entries, a group and a random number. An instance method that tests one entry against a running roll would still leave the total and the loop to every caller. Taking the number as an argument, instead of creating a generator inside, keeps the result repeatable and leaves the source of randomness to the caller. The number is reduced modulo the group's total, so any value is acceptable. That brings a slight bias when the total does not divide the range of the random source, which is negligible if the range is much larger than the total.

Take three entries in group 1 with weights 10, 0 and 30. Today there is no call that chooses among them. With the new method the total is 40: a random number of 45 becomes 5 and gives the first entry, while 50 becomes 10, passes the first entry exactly, skips the zero weight and gives the third. The comparison has to be strictly less than, otherwise a zero-weight entry that comes first in the group could win.

The loader reads the weight as a UInt32, so a sum of several could overflow that type; I add up in ulong and accept a ulong roll. An empty group or one with only zero weights returns null before the modulo, which avoids dividing by zero. The sequence is walked twice, so it must give the same entries in the same order both times. Tests should pin the 9 and 10 boundary, the zero-weight entry, entries of another group being ignored, and the null result.

@@ -3,6 +3,7 @@
  * and UnMarshal walk the fields in the same order, Clone round-trips through a new stream into a
  * fresh instance, and MarshalString writes a labelled text dump of all five.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class PK2V2HeroCfg : CData {
@@ -33,6 +34,26 @@
         m_wHeroGroup = 0;
         m_dwHeroWeight = 0;
         m_wHeroLib = 0;
+    }
+
+    /// <summary>
+    /// Picks an entry of the group with a chance in proportion to its weight. Any ulRandom will do;
+    /// the result is null if no entry of the group has a weight above zero. Walks cfgs twice.
+    /// </summary>
+    public static PK2V2HeroCfg PickByWeight(IEnumerable<PK2V2HeroCfg> cfgs, ushort wHeroGroup, ulong ulRandom) {
+        ulong total = 0;
+        foreach (PK2V2HeroCfg cfg in cfgs) {
+            if (cfg.m_wHeroGroup == wHeroGroup) total += cfg.m_dwHeroWeight;
+        }
+        if (total == 0) return null;
+
+        ulong roll = ulRandom % total;
+        foreach (PK2V2HeroCfg cfg in cfgs) {
+            if (cfg.m_wHeroGroup != wHeroGroup) continue;
+            if (roll < cfg.m_dwHeroWeight) return cfg;
+            roll -= cfg.m_dwHeroWeight;
+        }
+        return null;
     }
 
     public override CData CreateData() {
